The vote panel always arrives as one block: every card, the countdown and the background fade in on the same curve. With up to six cards on screen, viewers get no cue about reading order. We want an Inspector setting on the panel that makes the cards fade in one after another, in card order, with a chosen gap between them. Left at its default of zero, the reveal must look as it does today. Fading away still takes the whole panel together, and must take over from any fade still waiting or running.

Show and FadeAway both hand over to the Fade coroutine, which works out a single alpha per frame and applies it to every graphic in _graphics. That list is flat: all TMP_Text components followed by all Image components under the panel. Nothing in it records which card a graphic belongs to, so there is no way for one card to be further along than another.

The missing piece is therefore grouping first and timing second. I keep _graphics as it is, because the start alpha still has to land on everything before the panel is activated, and derive two views from it at the same moment it is built: one list per card, and one list for whatever sits outside the cards. Filtering the existing list with IsChildOf, instead of searching each card's hierarchy again, guarantees that exactly the same graphics are faded as now, only sorted into groups.

An alternative is to start one coroutine per card with a growing delay. The existing initialDelay parameter almost invites it. But Fade also activates _ui and calls Hide when it reaches zero, so several copies would each try to own the panel's state. Keeping one coroutine with an offset per card leaves a single owner, and the moment the fade is finished stays well defined.

The setting belongs in the Inspector, not in the arguments of Show. The gap is a matter of presentation, like the sprites and card references already serialized on this component, and the game manager that calls Show with a fade time and a delay of 0.25 seconds has no reason to know about it. Both public signatures stay untouched. The default is zero, so a prefab saved without the value keeps its current look until someone tunes it.

Take a fade time of 0.5 seconds with three active cards, and look at the frame where elapsed is 0.3. Today every graphic gets Lerp(0, 1, 0.6), an alpha of 0.6. With a gap of 0.1 seconds, the surroundings and the first card are still at 0.6, the second card has been fading for 0.2 seconds and sits at 0.4, and the third is at 0.2. The loop then has to cover 0.7 seconds instead of 0.5, since the third card starts 0.2 seconds late. With the gap at zero every offset is zero, the length is 0.5 again, and all of them read 0.6.

The total length should depend on the cards in use, not on the size of _cards. The Setup methods fill the first N cards and hide the rest, so counting active card objects gives the number of turns, and card index doubles as turn number. I use activeSelf for the count, because it reports the card's own switch regardless of what its parents are doing. I take the count after the initial delay, so it reflects the cards as they stand when the fade actually begins. With no active cards the last turn is clamped to zero and the panel simply fades over the plain fade time.

Hidden cards still need care. Today their graphics receive the same alpha as the rest, so they end a reveal fully opaque. If a switched-off sixth card kept its own late turn, it could be left partly transparent when the loop stops, and a later setup that turns it on without another reveal would show a ghost. Letting every card past the last active one share the last turn avoids that without stretching the fade.

A zero fade time is a case the present comment explicitly covers, and it should keep meaning an immediate jump. Once a positive amount of time has passed since a card's turn, dividing by zero gives infinity and Lerp clamps it to the end alpha. Before or exactly at the turn I return the start alpha directly, which avoids a zero-over-zero division. So with a zero fade time and a gap of 0.1, the cards pop in 0.1 seconds apart, subject to frame boundaries.

The existing loop lands on the end alpha because its last frame overshoots the fade time. With offsets, subtracting a card's turn from elapsed can round a hair below the full time, so that promise is no longer strictly exact for later cards. Setting the end alpha on the whole list once the loop is over restores it cheaply, and for a fade-out it simply writes zero just before Hide.

Interruption matters more once a reveal can last longer. Show stops earlier coroutines, but FadeAway does not, so a reveal and a fade-out can run side by side and write to the same graphics. Worse, a reveal still in its initial delay survives the fade-out and then activates the panel again after it has been hidden. Stopping running coroutines in FadeAway, as Show already does, means the latest request wins. One consequence is that a second FadeAway during a fade-out restarts it in place of running next to it, so the panel goes away when the second one ends.

I deliberately leave the fade-out unstaggered: it passes no gap and takes the default of zero, so the panel leaves as one piece. It also keeps starting from full alpha, as it does now, which means that dismissing a half-finished reveal briefly brings the remaining cards to full before they fade. Starting from each graphic's current alpha would be smoother, but that alters how every interrupted fade looks and is a separate question from card order.

A play mode test should pin a few things down: with a gap of zero, all graphics share one alpha on every frame; with a positive gap, a later active card never leads an earlier one and all reach exactly 1; switched-off cards also finish at 1 and do not prolong the reveal; and calling FadeAway during the initial delay leaves the panel hidden afterwards. Layouts of one and six cards are the useful extremes, since one card should ignore the gap entirely.

@@ -1,9 +1,10 @@
 /*
  * Lays out up to six vote cards and fades the whole panel in and out. Each Setup method fills the
  * first N cards, hides the rest, and places them from the layout table keyed by N. Show and
- * FadeAway drive one Fade coroutine over every TMP_Text and Image collected at Awake. The panel
- * starts hidden and is hidden again on disable or when a fade reaches zero, which also blanks the
- * countdown.
+ * FadeAway drive one Fade coroutine over every TMP_Text and Image collected at Awake. A reveal can
+ * bring the cards in one after another in index order, while a fade-out always takes the whole
+ * panel at once. The panel starts hidden and is hidden again on disable or when a fade reaches
+ * zero, which also blanks the countdown.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,22 @@
     [SerializeField]
     private Sprite[] _vhsSprites;
 
+    /// <summary>
+    /// Seconds between one card starting to fade in and the next one starting. Zero fades all
+    /// cards in together with the rest of the panel.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float _cardRevealInterval = 0f;
+
     private List<Graphic> _graphics;
+
+    /// <summary>
+    /// The same graphics as in _graphics, split into one list per card (in card order) and one
+    /// list for everything outside the cards.
+    /// </summary>
+    private List<Graphic>[] _cardGraphics;
+    private List<Graphic> _panelGraphics;
     private bool _isVisible;
 
     /// <summary>
@@ -103,22 +119,33 @@
     {
         _graphics = new List<Graphic>(gameObject.GetComponentsInChildren<TMP_Text>(true));
         _graphics.AddRange(gameObject.GetComponentsInChildren<Image>(true));
+
+        _cardGraphics = _cards
+            .Select(card => _graphics.Where(graphic => graphic.transform.IsChildOf(card.transform)).ToList())
+            .ToArray();
+        _panelGraphics = _graphics.Except(_cardGraphics.SelectMany(graphics => graphics)).ToList();
     }
 
     public void Show(float fadeTime, float delay)
     {
         _isVisible = true;
         StopAllCoroutines();
-        StartCoroutine(Fade(0f, 1f, fadeTime, delay));
+        StartCoroutine(Fade(0f, 1f, fadeTime, delay, _cardRevealInterval));
     }
 
     public void FadeAway(float fadeTime = 0.3f)
     {
         _isVisible = false;
+        // A reveal that is still waiting or running would otherwise bring the panel back.
+        StopAllCoroutines();
         StartCoroutine(Fade(1f, 0f, fadeTime));
     }
 
-    private IEnumerator Fade(float start, float end, float time, float initialDelay = 0f)
+    /// <summary>
+    /// Fades the panel over time seconds. Each active card starts cardInterval seconds after the
+    /// one before it, and the first starts together with the rest of the panel.
+    /// </summary>
+    private IEnumerator Fade(float start, float end, float time, float initialDelay = 0f, float cardInterval = 0f)
     {
         if (initialDelay > 0f)
         {
@@ -133,21 +160,46 @@
             _ui.SetActive(true);
         }
 
+        // Cards switched off by the Setup methods take no turn, so they never lengthen the fade.
+        int lastTurn = Mathf.Max(0, _cards.Count(card => card.gameObject.activeSelf) - 1);
+        float duration = time + lastTurn * cardInterval;
+
         float elapsed = 0f;
-        // Lerp clamps elapsed / time, so the overshooting last frame lands exactly on the end
-        // alpha. A zero time gives one step straight to it.
-        while (elapsed <= time)
+        while (elapsed <= duration)
         {
             elapsed += Time.deltaTime;
 
-            _graphics.SetAlpha(Mathf.Lerp(start, end, elapsed / time));
+            _panelGraphics.SetAlpha(GetFadeAlpha(start, end, elapsed, time));
+            for (int i = 0; i < _cardGraphics.Length; i++)
+            {
+                // Switched-off cards share the last turn, so they finish along with the others.
+                float turnStart = Mathf.Min(i, lastTurn) * cardInterval;
+                _cardGraphics[i].SetAlpha(GetFadeAlpha(start, end, elapsed - turnStart, time));
+            }
+
             yield return null;
         }
 
+        // Subtracting a turn's start can round just short of the full time, so the end alpha is
+        // set outright.
+        _graphics.SetAlpha(end);
+
         if (Mathf.Approximately(end, 0f))
         {
             Hide();
         }
+    }
+
+    private static float GetFadeAlpha(float start, float end, float elapsed, float time)
+    {
+        // Nothing moves before its turn has begun.
+        if (elapsed <= 0f)
+        {
+            return start;
+        }
+
+        // Lerp clamps elapsed / time, so a zero time gives one step straight to the end alpha.
+        return Mathf.Lerp(start, end, elapsed / time);
     }
 
     public bool IsVisible()
